On-screen controls can be hidden while the accelerometer steers, but nothing can be made to appear in their place. A scene cannot bring up a tilt indicator or a recalibration button when tilt steering takes over, nor show a calibration prompt only while the accelerometer state is NONCALIBRATED. Let scene authors configure objects that are visible whenever the accelerometer is in use, and separately objects that are visible only while it is uncalibrated. Both should follow state changes the way the hidden controls do. Scenes that configure neither must behave exactly as they do today.

The controller holds one serialized list, elementsToHideIfAccelerometerEnable, and UpdateAcceletometerState walks it. When ActualAccelerometerState is ENABLE or NONCALIBRATED, every non-null object in the list gets SetActive(false); in any other state it gets SetActive(true). That is the whole vocabulary a scene author has: things that go away when tilt steering starts and return when it stops.

The need is the mirror image. A player who switches to tilt loses the listed controls and gets nothing back from this component. The present condition also folds ENABLE and NONCALIBRATED into one branch, so even the knowledge that calibration is missing is dropped at the point where it would be useful on screen. A prompt asking the player to calibrate is the obvious thing to show there, and it should go away once the state becomes ENABLE.

I want two more serialized lists. The first, elementsToShowIfAccelerometerEnable, is on for both ENABLE and NONCALIBRATED, so it is the exact opposite of the existing list, and its name follows the existing one. The second, elementsToShowIfAccelerometerNoncalibrated, is on for NONCALIBRATED alone. Since the first name could be read as covering ENABLE only, I give both fields a tooltip that spells out the states, because the inspector is where these lists get filled in.

One alternative is a single list of entries, each pairing an object with the states in which it is visible. That is more general, but it would either sit awkwardly beside the existing list or replace it, and replacing it would lose the references already serialized in scenes. Keeping the existing field under its own name and adding neighbours avoids that. Another alternative is a separate component for the new objects, but it would need its own subscription and its own copy of the blocked-input rule, and the two could then drift apart.

With three lists, copying the foreach loop for each outcome would give six nearly identical loops. I would rather compute two booleans from the state and pass each list to a small helper, SetElementsActive, that takes the wanted visibility. The null check moves into that helper along with its comment, so empty slots are tolerated in the new lists just as they are in the old one. Reading the state once into a local also means that all three lists are decided from the same value, even if activating an object happens to run code that touches the settings.

Take NONCALIBRATED with a joystick in the hide list, a tilt indicator in the first new list and a prompt in the second. Under the present lines only the joystick can be configured, and it gets SetActive(false). Under the new lines isNoncalibrated is true and isInUse is true, so the prompt gets true, the indicator gets true and the joystick gets !isInUse, which is false. The joystick's result is the same as before.

Now let the state move to ENABLE. Today the joystick gets SetActive(false) again and nothing else happens. With the new lines isNoncalibrated is false while isInUse stays true, so the prompt is switched off, the indicator stays on and the joystick stays hidden. For any state other than those two, both booleans are false: prompt and indicator go off, and the joystick gets true, as the else branch gives it now.

An object could be placed in more than one list, so the order of the calls needs to be deliberate. I apply the uncalibrated list first, the in-use list second and the hide list last. An object in both show lists then simply behaves as one shown whenever the accelerometer is in use, because the wider list has the later say. An object that is also in the hide list keeps following the hide list, so adding it to a new list by mistake cannot alter its final visibility. Such an object may be switched twice in one pass, which runs its enable and disable callbacks needlessly, but that is a configuration slip and not worth extra bookkeeping.

The early return stays as it is: without InputSettings, or while input is blocked, all objects keep their current visibility. For the new lists this means that an object authored as active in the scene stays visible if the first pass happens during a block. That matches how the hidden controls are treated, and changing it would alter existing behaviour, so authors should save the new objects inactive. Whether something raises the state event again once a block ends still has to be checked outside this class.

There is one trap worth writing down. If the controller itself sits beneath a listed object, switching that object off disables the controller too, and its handler is detached, so the change that should bring the object back never reaches it. The hazard already exists for the hide list, but a list of objects that start out hidden makes it easier to hit. I do not want to detect hierarchies at runtime for this; a sentence in the OnDisable summary, where the unsubscription is explained, is enough.

Compatibility is straightforward. Both new lists start empty, so the helper does nothing for them in a scene that was saved earlier, and the hide list receives the same value for every state as it does now. No public member changes. The class comment at the top says that the controller hides the configured objects under ENABLE or NONCALIBRATED and shows them otherwise, which stops being the full story, so it has to describe the three groups.

A test should put one object in each list and step through NONCALIBRATED, ENABLE and a state that is neither, checking all three objects each time. It should also cover a null entry in a new list, an object placed in both show lists under ENABLE, where it must end up active, an object shared with the hide list, where it must end up inactive, and a state change while input is blocked, where nothing may move.

@@ -3,8 +3,9 @@
  * DeviceController.CheckInput directly, which stores and dispatches the value without the input
  * type or ownership checks. Polling through the inherited Update handles only SCREEN_JOYSTICK
  * actions and shapes their values with the Sensitivity curve. While enabled, it listens for
- * accelerometer state changes and hides the configured objects whenever the state is ENABLE or
- * NONCALIBRATED, showing them otherwise.
+ * accelerometer state changes and switches three configurable groups of objects: one is hidden
+ * whenever the state is ENABLE or NONCALIBRATED and shown otherwise, one is shown in exactly those
+ * two states, and one is shown only while the state is NONCALIBRATED.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
     #region class members
     [SerializeField]
     private List<GameObject> elementsToHideIfAccelerometerEnable = new List<GameObject>();
+
+    [SerializeField]
+    [Tooltip("Visible while the accelerometer is enabled, calibrated or not. Hidden otherwise.")]
+    private List<GameObject> elementsToShowIfAccelerometerEnable = new List<GameObject>();
+
+    [SerializeField]
+    [Tooltip("Visible only while the accelerometer is enabled but not calibrated. Hidden otherwise.")]
+    private List<GameObject> elementsToShowIfAccelerometerNoncalibrated = new List<GameObject>();
     #endregion
 
     #region class methods
     private List<GameObject> ElementsToHideIfAccelerometerEnable { get { return elementsToHideIfAccelerometerEnable; } }
+    private List<GameObject> ElementsToShowIfAccelerometerEnable { get { return elementsToShowIfAccelerometerEnable; } }
+    private List<GameObject> ElementsToShowIfAccelerometerNoncalibrated { get { return elementsToShowIfAccelerometerNoncalibrated; } }
     #region GUI Callbacks
     /// <summary>
     /// Sends whatever InputValue the WaterDrop slot already holds; the engine, landing gear and map
@@ -133,6 +144,8 @@
 
     /// <summary>
     /// Pairs with the subscription in OnEnable, so each enabled period holds exactly one handler.
+    /// Keep this controller outside the objects it switches: hiding a parent of it also ends the
+    /// subscription, and the change that should show that parent again is then missed.
     /// </summary>
     protected virtual void OnDisable()
     {
@@ -175,6 +188,11 @@
         GameplayInputActions.Instance.OnAccelerometerStateChanged -= UpdateAcceletometerState;
     }
 
+    /// <summary>
+    /// Applies the current accelerometer state to all three groups. The order matters only for an
+    /// object placed in more than one of them: the group shown in both states overrides the
+    /// noncalibrated one, and the group to hide overrides both.
+    /// </summary>
     private void UpdateAcceletometerState()
     {
         // Without InputSettings, or while input is blocked, the objects keep their current
@@ -182,22 +200,22 @@
         if (InputSettings.Instance == null || InputSettings.Instance.IsInputBlocked)
             return;
 
-        if (InputSettings.Instance.ActualAccelerometerState == InputSettings.AccelerometerState.ENABLE || InputSettings.Instance.ActualAccelerometerState == InputSettings.AccelerometerState.NONCALIBRATED)
+        InputSettings.AccelerometerState state = InputSettings.Instance.ActualAccelerometerState;
+        bool isNoncalibrated = state == InputSettings.AccelerometerState.NONCALIBRATED;
+        bool isInUse = isNoncalibrated || state == InputSettings.AccelerometerState.ENABLE;
+
+        SetElementsActive(ElementsToShowIfAccelerometerNoncalibrated, isNoncalibrated);
+        SetElementsActive(ElementsToShowIfAccelerometerEnable, isInUse);
+        SetElementsActive(ElementsToHideIfAccelerometerEnable, !isInUse);
+    }
+
+    private void SetElementsActive(List<GameObject> elements, bool isActive)
+    {
+        // Null entries in the list are skipped.
+        foreach (GameObject obj in elements)
         {
-            // Null entries in the list are skipped.
-            foreach (GameObject obj in ElementsToHideIfAccelerometerEnable)
-            {
-                if (obj != null)
-                    obj.SetActive(false);
-            }
-        }
-        else
-        {
-            foreach (GameObject obj in ElementsToHideIfAccelerometerEnable)
-            {
-                if (obj != null)
-                    obj.SetActive(true);
-            }
+            if (obj != null)
+                obj.SetActive(isActive);
         }
     }
     #endregion Private Methods
